When one app folder has a broken app.xml, Scan stops with an exception that says nothing useful. A missing element gives a bare null-reference error. An unreadable order or an exe value without '|' gives a format or index error. A duplicate category/order gives the dictionary's generic duplicate-key message. None of these names the file, the element or the app involved. Each failure should instead say which app.xml is at fault and what is wrong with it, so the apps folder can be fixed without a debugger. A duplicate should still fail as an ArgumentException.

Scan walks every subfolder of the apps directory and hands each app.xml to LoadApp. LoadApp reads a fixed set of elements through doc.SelectSingleNode(...).InnerText. When an element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The message is the runtime's generic "object reference not set" text, and the stack trace points only at LoadApp. With a dozen app folders, nothing tells you which file lacks which element. The comment above the initializer even admits that every element must exist. It just doesn't turn that into a usable error.

The order element fails in the same way. Convert.ToInt16 on "3a", or on "70000", throws a FormatException or an OverflowException. Neither names the file or the bad value. The exe element has a third gap. A value that does not end in ".exe" is assumed to be "file|type", and a value with no '|' makes arry[1] throw an IndexOutOfRangeException. The comment says exactly that.

The duplicate key has its own gap. Two apps with the same category and order produce the same "category.order" key. _apps.Add then throws an ArgumentException with the dictionary's generic duplicate-key text. That text names neither the key nor either app. A test already expects Scan to throw ArgumentException in that case, so the type must stay. Only the message should improve. I will check ContainsKey before Add and throw a new ArgumentException myself. Its message names the key, the new app's id, the path of its app.xml, and the id of the app already holding that key. A plain ArgumentException, not a subclass, keeps an exact-type assertion passing.

For the missing elements, I want one place that does the lookup and the null check. So I am writing a small private helper that takes the document, the file name and the XPath. It returns the InnerText or throws an InvalidDataException such as "Missing element <app/ini> in C:\...\apps\tool\app.xml". InvalidDataException lives in System.IO, which the file already imports, and it fits a file whose content is malformed. I could throw XmlException instead, but that suggests the XML failed to parse. Here it parsed fine and is simply missing an element. Every required read in the initializer and in the two language branches goes through the helper, including the misspelled "categrory" paths, which I keep as they are because that is the stored format. The second lookup of app/exe that fills the local exe variable becomes a reuse of app.process, which already holds the same text, so it is not read twice.

For order, I parse with short.TryParse before building the App. Convert.ToInt16(string) goes through Int16.Parse with the current culture and integer number style, and the plain TryParse overload uses the same culture and style. Every value that parses today therefore still gives the same number. Only the failure changes, to an InvalidDataException that quotes the text and the file. The id is read once into a local and used for both id and img, so img still comes out as apps\img\<id>.jpg.

For the exe split, a length check after Split('|') throws an InvalidDataException quoting the exe value and the file. The comment is updated to say so. Values with more than two parts keep their current behaviour: parts after the second are still dropped. Changing that is not an error-message question. An empty exe also lands here now, since Split gives a single empty part, and it gets the same clear message instead of an index error.

A missing apps folder already throws a DirectoryNotFoundException from Directory.GetDirectories. I am adding an explicit Directory.Exists check that throws the same exception type with "Apps folder not found:" and the full path. Anyone catching that type still catches it, and the message no longer depends on the framework's wording. The comment that says GetDirectories throws becomes stale and gets rewritten.

Two examples. Take an app.xml that has everything except <ini>. Today Scan ends with NullReferenceException and the generic null-reference text. Afterwards it ends with InvalidDataException "Missing element <app/ini> in …\apps\tool\app.xml". Now take two folders whose English category is Tools and whose order is 3. Today the message is the dictionary's duplicate-key text. Afterwards it reads "Duplicate app order 'Tools.3': 'b' in …\apps\b\app.xml clashes with 'a'", and the type is still ArgumentException. Because folders are visited in GetDirectories order, "second" means whichever folder comes later in that enumeration.

Callers that scan a healthy folder see no difference. The same apps land under the same keys, versions are resolved the same way, and UpdateTree is untouched. What changes for callers is only the exception types for malformed files: InvalidDataException replaces NullReferenceException, FormatException, OverflowException and IndexOutOfRangeException. The task has to say that, and it does so in terms of each failure naming the file and the fault.

Tests should pin each message. An app.xml missing one required element should yield InvalidDataException whose message contains both the XPath and the file path. An order of "x" should yield InvalidDataException quoting "x". An exe of "Tool.dll" should yield InvalidDataException quoting it. Duplicates should still raise ArgumentException, now with both ids in the message. A missing language element, for example app/it/link while IsEnglish is false, should also be checked, since that branch goes through the helper too.

@@ -33,15 +33,28 @@
             _appdir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "apps");
             _apps.Clear();
             _categories.Clear();
-            // Directory.GetDirectories throws if the apps folder is missing.
+            // A missing apps folder is reported with its full path rather than left to
+            // Directory.GetDirectories.
+            if (!Directory.Exists(_appdir))
+            {
+                throw new DirectoryNotFoundException("Apps folder not found: " + _appdir);
+            }
             foreach (string dir in Directory.GetDirectories(_appdir))
             {
                 if (File.Exists(Path.Combine(dir, "app.xml")))
                 {
                     App app = LoadApp(Path.Combine(dir, "app.xml"));
-                    // Two apps with the same category and order give the same key, so Add throws
-                    // ArgumentException and ends the scan; any exception from LoadApp ends it too.
-                    _apps.Add(string.Format("{0}.{1}", app.category, app.order), app);
+                    // Two apps with the same category and order give the same key; the scan ends
+                    // with an ArgumentException naming the key, both apps and the file of the
+                    // second. Any exception from LoadApp ends it too.
+                    string key = string.Format("{0}.{1}", app.category, app.order);
+                    if (_apps.ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Duplicate app order '{0}': '{1}' in {2} clashes with '{3}'",
+                            key, app.id, Path.Combine(dir, "app.xml"), _apps[key].id));
+                    }
+                    _apps.Add(key, app);
                     if (!_categories.Contains(app.category))
                     {
                         _categories.Add(app.category);
@@ -59,20 +72,29 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Filename);
-            // Every element read here must exist, or SelectSingleNode returns null and InnerText
-            // throws. process keeps the raw exe text for Loaded's name match, and the picture is
-            // apps\img\<id>.jpg.
+            // Every element read here must exist; a missing one ends the scan with an
+            // InvalidDataException naming the element and the file, and so does an order that is
+            // not a whole number in the Int16 range. process keeps the raw exe text for Loaded's
+            // name match, and the picture is apps\img\<id>.jpg.
+            string id = ReadNode(doc, Filename, "app/id");
+            string orderText = ReadNode(doc, Filename, "app/order");
+            short order;
+            if (!short.TryParse(orderText, out order))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid order '{0}' in {1}: expected a whole number", orderText, Filename));
+            }
             App app = new App()
             {
-                id = doc.SelectSingleNode("app/id").InnerText,
-                order = Convert.ToInt16(doc.SelectSingleNode("app/order").InnerText),
-                process = doc.SelectSingleNode("app/exe").InnerText,
-                ini = doc.SelectSingleNode("app/ini").InnerText,
-                version = doc.SelectSingleNode("app/version").InnerText,
-                img = Path.Combine(_appdir, "img", doc.SelectSingleNode("app/id").InnerText + ".jpg")
+                id = id,
+                order = order,
+                process = ReadNode(doc, Filename, "app/exe"),
+                ini = ReadNode(doc, Filename, "app/ini"),
+                version = ReadNode(doc, Filename, "app/version"),
+                img = Path.Combine(_appdir, "img", id + ".jpg")
             };
 
-            string exe = doc.SelectSingleNode("app/exe").InnerText;
+            string exe = app.process;
             // A relative exe is resolved against the folder of app.xml: "tool.exe" in
             // apps\tool\app.xml becomes apps\tool\tool.exe.
             if (exe.ToLower().EndsWith(".exe"))
@@ -82,8 +104,14 @@
             else
             {
                 // In "Tool.dll|Tool.MainForm" only the file part is resolved. A value with no '|'
-                // makes arry[1] throw, and parts after the second are dropped.
+                // ends the scan with an InvalidDataException naming the file, and parts after the
+                // second are dropped.
                 string[] arry = exe.Split('|');
+                if (arry.Length < 2)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Invalid exe '{0}' in {1}: expected a .exe file or 'file|type'", exe, Filename));
+                }
                 arry[0] = Path.Combine(new FileInfo(Filename).DirectoryName, arry[0]);
                 app.exe = arry[0] + "|" + arry[1];
             }
@@ -92,17 +120,17 @@
             // Texts are picked at scan time, so showing the other language needs a new Scan. The
             // XML elements spell the category categrory.
             if(Workspace.IsEnglish){
-                app.category = doc.SelectSingleNode("app/en/categrory").InnerText;
-                app.name = doc.SelectSingleNode("app/en/name").InnerText;
-                app.description = doc.SelectSingleNode("app/en/description").InnerText;
-                app.link = doc.SelectSingleNode("app/en/link").InnerText;
+                app.category = ReadNode(doc, Filename, "app/en/categrory");
+                app.name = ReadNode(doc, Filename, "app/en/name");
+                app.description = ReadNode(doc, Filename, "app/en/description");
+                app.link = ReadNode(doc, Filename, "app/en/link");
             }
             else
             {
-                app.category = doc.SelectSingleNode("app/it/categrory").InnerText;
-                app.name = doc.SelectSingleNode("app/it/name").InnerText;
-                app.description = doc.SelectSingleNode("app/it/description").InnerText;
-                app.link = doc.SelectSingleNode("app/it/link").InnerText;
+                app.category = ReadNode(doc, Filename, "app/it/categrory");
+                app.name = ReadNode(doc, Filename, "app/it/name");
+                app.description = ReadNode(doc, Filename, "app/it/description");
+                app.link = ReadNode(doc, Filename, "app/it/link");
             }
 
             // With no version in app.xml, it is read from the assembly metadata of the target file
@@ -139,6 +167,21 @@
             return app;
         }
 
+        /// <summary>
+        /// Returns the text of the element at XPath, or throws an InvalidDataException naming the
+        /// element and the file when app.xml lacks it.
+        /// </summary>
+        private static string ReadNode(XmlDocument Doc, string Filename, string XPath)
+        {
+            XmlNode node = Doc.SelectSingleNode(XPath);
+            if (node == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Missing element <{0}> in {1}", XPath, Filename));
+            }
+            return node.InnerText;
+        }
+
         public static void UpdateTree(TreeView Tree, ComboBox Combo)
         {
             // Categories are sorted so the tree lists them alphabetically; each node's key is the
